MoveTo does not bring an entity cleanly onto its point. Close to the point it still moves at full speed, so it runs past and turns back on the next call. When the point is higher or lower, the entity travels more slowly than its speed allows. When it is right above or below the entity, the entity swings round to a fixed world direction. A step should cover ground at the entity's full speed, end on the point rather than beyond it, check the ground where it will end, however long the step, and keep the current facing once there.

MoveTo takes the full three-dimensional vector from the entity to the target, normalizes it, and uses the result for three things: the probe point for the path-finding height, the facing, and the velocity handed to SimpleMove. The remaining distance is thrown away by the normalization and never consulted again. That one omission, together with the height difference staying in the vector, explains all the awkward behaviour near a point.

The overshoot is the most noticeable part. SimpleMove always receives the direction times fightData.speed. Take an entity at the origin with speed 5, a dt of 0.02 and a target at (0.04, 0, 0). The direction is (1, 0, 0), the velocity is 5 units per second, and over that frame the entity covers 0.1 units, ending 0.06 past the target. On the next call the direction is (-1, 0, 0) and the same full step takes it back to the origin. If whatever drives the movement wants to be closer than that, it can shuffle back and forth indefinitely, easing its rotation one way and then the other.

The slow-down comes from the y component. With the target at (3, 4, 0) the normalized direction is (0.6, 0.8, 0). The velocity is built from x and z only, so the entity moves at 3 units per second instead of 5. The steeper the line to the target, the slower it goes, although SimpleMove ignores y and the climb is decided by the ground and gravity. The probe suffers in the same way: it lands at (0.06, 0.08, 0), only 0.06 units ahead on the ground.

The limiting case is a target straight above or below the entity, or exactly at its position. After y is dropped, directionBack is the zero vector, and Quaternion.LookRotation given a zero vector logs a message and returns the identity rotation. The entity therefore eases toward world forward for no reason. This case matters more once steps end on the point, because standing exactly there stops being a rare accident.

The probe has a further limit of its own. It is a Lerp toward a point one unit ahead, and Lerp clamps its factor to 1. With speed 5 and a long frame of 0.3 seconds, the entity moves 1.5 units while the height is tested just 1 unit ahead. Near the target the error runs the other way, because the probe tests ground beyond the point the entity is meant to reach. A point at the very edge of walkable ground can then be refused even though it is itself fine.

So I want two quantities settled before anything else happens: the offset to the target along the ground, and the speed for this step. Flattening the offset before normalizing gives a unit direction in x and z, which restores full speed. The step speed is fightData.speed unless speed times dt exceeds the remaining ground distance, in which case it becomes distance divided by dt. Both the probe and the velocity then come from that same speed, so the place tested and the place reached agree for any frame length.

For the first example the step speed becomes 0.04 / 0.02, which is 2, the probe sits at 0.04, and the entity should arrive on the target within rounding. For the target at (3, 4, 0) the offset is (3, 0, 0), the direction is (1, 0, 0), the velocity is 5 units per second and the probe is at (0.1, 0, 0). A far target on level ground gives the same direction, velocity and probe as now whenever speed times dt is at most 1.

I considered returning early once the entity is within some arrival radius. That needs a threshold this method has no basis for choosing, and it would skip SimpleMove altogether, which is also what applies gravity. An entity hanging slightly above the ground at its point would stop falling. Letting the velocity drop to zero keeps the gravity call in place. Setting the position directly is worse still, since it bypasses the character controller's collisions.

For the facing, I start the target rotation from the entity's current rotation and replace it only when there is a direction to look along. The easing that follows is then a blend of the rotation with itself when the entity stands on the point, so it keeps looking the way it was. Vector3.normalized already returns zero for a vanishingly small vector, so comparing against Vector3.zero covers nearly-there offsets without another tolerance.

A dt of zero needs care because of the division. The cut applies only when dt is above zero, so a paused frame keeps the normal speed and the probe stays at the entity's own position, which is what the Lerp gives today. SimpleMove advances by the engine's frame time rather than by the dt argument, so landing exactly on the point relies on the two matching. CharacterEntity passes Time.deltaTime to OnUpdate, and callers of MoveTo probably do likewise, but that still has to be checked. If they pass a larger value the entity merely arrives more gradually.

The probe's y now equals the entity's own y, where before it leaned toward the target's height by up to a step. I expect GetHeight to look the ground up by x and z, so this probably makes no difference, but it is worth confirming if any map has stacked levels. The condition that the height be above -100 stays, and a refused step still neither turns nor moves the entity. The signature of MoveTo also stays, so existing calls compile as they are.

Tests should pin a target closer than one step, where the entity ends on it and stays there over repeated calls. They should compare ground speed for a level and a raised target with the same x and z, expecting equal values. A target directly overhead should leave the rotation unchanged, and an airborne entity on its point should still fall. Finally, a long frame of 0.3 seconds at speed 5 should test the height 1.5 units ahead when the target is further away than that.

@@ -3,7 +3,8 @@
  * behaviour-tree prefab from the resource manager or Resources, registers it, instantiates it
  * under the entity and enables it. StartAI and StopAI switch that tree on and off, and do nothing
  * if no tree loaded. OnUpdate counts fightIntervel down while the entity is not casting, and
- * MoveTo turns and moves the entity one step toward a point.
+ * MoveTo turns and moves the entity one step toward a point. The step is measured along the
+ * ground and ends on the point instead of passing it.
  */
 using UnityEngine;
 using System;
@@ -86,16 +87,43 @@
 			
 		}
 		
+		// The way from the entity to targetPosition along the ground. SimpleMove ignores y, so a
+		// height difference left in here would only shorten the x and z parts of the normalized
+		// direction and slow the entity down.
+		private Vector3 GetGroundOffset (Vector3 targetPosition)
+		{
+			Vector3 offset = targetPosition - this.entity.GetPosition();
+			offset.y = 0;
+			return offset;
+		}
+
+		// Speed for one step of MoveTo, in units per second. It is the entity's own speed unless
+		// a full step of dt would pass a point that lies distance units away; then it is the speed
+		// that covers exactly that distance, e.g. speed 5, dt 0.02 and distance 0.04 give 2.
+		// With a dt of zero there is no step to shorten and the speed stays as it is.
+		private float GetStepSpeed (float distance, float dt)
+		{
+			float speed = this.entity.fightData.speed;
+			if (dt > 0 && speed * dt > distance)
+			{
+				return distance / dt;
+			}
+			return speed;
+		}
+
+		// Takes one step toward targetPosition. dt is the length of the current frame: SimpleMove
+		// advances by the frame time, so the step ends on the point only if the two match.
 		public void MoveTo (Vector3 targetPosition, float dt)
 		{
 			this.entity.PlayMoveAnimation ();
-			Vector3 direction = targetPosition - this.entity.GetPosition(); 
+			Vector3 direction = GetGroundOffset (targetPosition);
 			Vector3 directionNormaliaze = direction.normalized;
-			// A point one unit ahead along the direction; lerping toward it with t = speed * dt
-			// (clamped to 1) gives a probe point, e.g. speed 5, dt 0.02 gives t 0.1 and a probe
-			// 0.1 units ahead.
-			Vector3 rotationTargetPosition = this.entity.GetPosition() + directionNormaliaze;
-			Vector3 skillMovePosition = Vector3.Lerp(this.entity.GetPosition(), rotationTargetPosition, this.entity.fightData.speed * dt);
+			float stepSpeed = GetStepSpeed (direction.magnitude, dt);
+			// The probe point is where this step should end, e.g. speed 5, dt 0.02 gives a probe
+			// 0.1 units ahead, or one on the target itself when the target is nearer than that.
+			// It uses the same speed as the move below, so the ground that is checked is the
+			// ground the entity steps on, however long the frame is.
+			Vector3 skillMovePosition = this.entity.GetPosition() + directionNormaliaze * (stepSpeed * dt);
 			Horizon.PathFinding.Vector3 sp2 = Horizon.PathFinding.Vector3.Create();
 			sp2.x = skillMovePosition.x;
 			sp2.y = skillMovePosition.y;
@@ -105,14 +133,19 @@
 			// The entity turns and moves only when the path-finding height at the probe point is
 			// above -100; otherwise this call does neither.
 			if (height > -100) {
-				// The y component is dropped so the entity turns only around the vertical axis;
-				// the rotation eases in at a factor of 10 * Time.deltaTime each call.
-				Vector3 directionBack = new Vector3(directionNormaliaze.x, 0, directionNormaliaze.z);
-				Quaternion targetRotation = Quaternion.LookRotation(directionBack);
+				// The direction has no y component, so the entity turns only around the vertical
+				// axis; the rotation eases in at a factor of 10 * Time.deltaTime each call. On the
+				// point itself there is no direction to face and the entity keeps its rotation.
+				Quaternion targetRotation = this.entity.go.transform.rotation;
+				if (directionNormaliaze != Vector3.zero)
+				{
+					targetRotation = Quaternion.LookRotation(directionNormaliaze);
+				}
 				this.entity.go.transform.rotation = Quaternion.Lerp(this.entity.go.transform.rotation, targetRotation, 10 * Time.deltaTime);
 				// SimpleMove takes a velocity in units per second, ignores its y and applies
-				// gravity, so the speed is passed unscaled by dt.
-				_characterController.SimpleMove (new Vector3 (directionNormaliaze.x, 0, directionNormaliaze.z) * this.entity.fightData.speed);
+				// gravity, so the step speed is passed unscaled by dt. On the point itself the
+				// velocity is zero, but the call is still made so that gravity keeps acting.
+				_characterController.SimpleMove (directionNormaliaze * stepSpeed);
 
 				sp2.Clear();
 			}
